The reward rows in the competition detail panel are tinted by the same small colour loop, written out again for every case. Each copy spells the blue as hex bytes divided by 255.0f and looks up the row component again. Only the last byte says whether a row is bright or dim, so the rule is hard to see, and changing a shade means finding every copy. Give each shade one definition, and make each place that tints a row say plainly when the reward counts as earned. Every row must keep exactly the colour it has today.

The tinting of reward rows is one idea written out six times. A completion row is painted dim first, then each of conditions 0, 1 and 2 can repaint it bright, and a rank row has one bright and one dim branch. Every copy is a loop over background indexes 0 and 1 that assigns a new Color built from four divisions by 255.0f. The first three channels are always 0x55, 0x8c and 0xeb; only the alpha differs, 0xcc for bright and 0x32 for dim.

That makes the code awkward in two ways. A reader has to compare long lines down to the last byte to learn which branch is which, and the condition that matters sits above four lines of painting. Anyone adjusting the blue or either alpha also has to find all six copies; missing one would leave, say, first-place rewards in a different shade from the others, and the compiler would not object.

The division itself is an outdated way to write a byte colour. Unity has Color32, whose constructor takes bytes directly and which converts implicitly to Color by dividing each channel by 255. So new Color32(0x55,0x8c,0xeb,0xcc) gives the same floats as the present expression: about 0.333, 0.549, 0.922 and exactly the 204/255 that is written today for alpha, which is 0.8. The dim alpha is 50/255, about 0.196, both before and after. I can therefore state the bytes once without moving any shade.

I keep the two shades as private static readonly fields rather than public ones. A public instance field on a MonoBehaviour would appear in the inspector and could be overridden by values saved in a scene or prefab, which is a new setting nobody asked for. Static fields are not serialized, so the code stays the only source of the colours.

Next to them goes one small method, SetRowBackground, which takes the row and a bool saying whether the player qualifies. I considered passing the colour itself, but then every caller would still need an if, and the rank branch would still need an else, just to choose between two values. With the bool, the condition becomes the argument, and each call reads as the rule it implements. The loop bounds stay 0 to 1, so the same two background entries are painted and any further entry would still be left alone.

The component lookups go away as a side effect. Today each loop pass calls temp.GetComponent<RewardItemPrefab>(), although the same component is already held in prefab a few lines earlier, and prefab is what the text and icon assignments use. A completion row that ends up bright does four such lookups just for its colour. Passing prefab avoids them, but the gain I care about is readability; the cost was never large.

The initial dim paint on completion rows has to stay, and that is the one place where I resist tidying further. It would be tempting to work out a single result for the whole switch and paint once afterwards. But condition 2 calls float.Parse on timebefore, and the comment there warns that it throws when the text is not a number. Today the row is already dim when that happens. Painting only after the switch would leave the row in whatever colour the prefab carries, so SetRowBackground(prefab,false) runs before the switch, and the default case also keeps relying on it.

There is one small difference in mechanics. When a known condition is not met, today's code simply does nothing after the first dim paint, while the new call assigns the dim colour a second time. The value is identical and nothing is drawn between the two assignments, so the row looks the same. I accept that repeat in exchange for having no branch around the call.

Take a completion award with condition 0. With playerRanking 4, the present lines paint alpha 0x32, find 4>0 true and repaint alpha 0xcc; the new lines pass false, then true, and end at the same 0xcc. With playerRanking 0 the present lines stop at 0x32, and the new ones pass false twice and end at 0x32 as well. For a condition 2 award with timebefore "60" and a recordTime of 0, the time comparison holds but the nonzero check fails, so the row stays dim either way. I keep both operands in their current order, so the parse still runs first and throws in the same cases.

For a rank row with ranking 5, a player ranked 3 satisfies both halves of the test and gets alpha 0xcc, while a player ranked 6 or an unranked player with 0 gets 0x32. The whole if and else collapse into one call with that same expression as its argument. The boundary matters: rank 5 for a ranking of 5 still qualifies, because the comparison remains less than or equal.

The comment above the completion branch quotes both alpha values. It would remain correct, but it would be a second place to update whenever a shade changes, which is the very problem I am removing. I move those numbers to the colour fields and leave the comment to explain the order, dim first and brightened later. The comments describing the conditions and the rank rule still hold as written.

Existing tests collect the RewardItemPrefab rows under this controller and read their reward text, which this work does not touch. A useful addition would check the tint of both background entries: a met and an unmet row for each of the three conditions, an unknown condition that stays dim, and rank rows at, inside and outside the limit plus the unranked player. Comparing against the four literal bytes rather than the private fields would pin the shades themselves, so a mistyped byte in the single definition would not slip through.

@@ -41,6 +41,26 @@
 	private int rankItemPos;
 	
 	/// <summary>
+	/// Background tints of a reward row: one blue, at alpha 0xcc (0.8) when the player qualifies
+	/// for the reward and at alpha 0x32 (about 0.2) when not.
+	/// </summary>
+	private static readonly Color32 qualifiedRowColor=new Color32(0x55,0x8c,0xeb,0xcc);
+	private static readonly Color32 unqualifiedRowColor=new Color32(0x55,0x8c,0xeb,0x32);
+	
+	/// <summary>
+	/// Gives both background parts of a reward row the same tint, bright when the player qualifies
+	/// for the reward and dim otherwise.
+	/// </summary>
+	private void SetRowBackground(RewardItemPrefab row, bool qualified)
+	{
+		Color32 tint=qualified ? qualifiedRowColor : unqualifiedRowColor;
+		for(int k=0;k<=1;k++)
+		{
+			row.background[k].color=tint;
+		}
+	}
+	
+	/// <summary>
 	/// Counts awards with ranking 0 as completion rewards and any other ranking as rank rewards, so
 	/// the two counts always add up to the award array's length.
 	/// </summary>
@@ -134,8 +154,8 @@
 				//如果是连赢或者普通奖励
 				if(cr.ranking==0)
 				{
-					// Completion rows start dim (alpha 0x32, about 0.2) and are brightened to
-					// alpha 0xcc (0.8) when their condition is met.
+					// Completion rows start dim and are brightened further down when their
+					// condition is met.
 					temp=NGUITools.AddChild(competitionReward,Resources.Load("RewardItemPrefab") as GameObject);
 					RewardItemPrefab prefab=temp.GetComponent<RewardItemPrefab>();
 					
@@ -146,10 +166,7 @@
 					temp.GetComponent<UIWidget>().topAnchor.Set(0,55*competitionItemPos+50);
 					competitionItemPos++;
 					
-					for(int k=0;k<=1;k++)
-					{
-						temp.GetComponent<RewardItemPrefab>().background[k].color=new Color(0x55/255.0f,0x8c/255.0f,0xeb/255.0f,0x32/255.0f);
-					}
+					SetRowBackground(prefab,false);
 					
 					// Condition 0 is met by having any rank, 1 by isFirst being positive, and 2 by
 					// a nonzero record time no greater than timebefore; other values leave the row
@@ -157,35 +174,17 @@
 					switch(cr.condition)
 					{
 						case 0:
-							if(GameData.selectedComp.playerRanking>0)
-							{
-								for(int k=0;k<=1;k++)
-								{
-									temp.GetComponent<RewardItemPrefab>().background[k].color=new Color(0x55/255.0f,0x8c/255.0f,0xeb/255.0f,0xcc/255.0f);
-								}
-							}
+							SetRowBackground(prefab,GameData.selectedComp.playerRanking>0);
 						break;
 						
 						case 1:
-							if(GameData.selectedComp.isFirst>0)
-							{
-								for(int k=0;k<=1;k++)
-								{
-									temp.GetComponent<RewardItemPrefab>().background[k].color=new Color(0x55/255.0f,0x8c/255.0f,0xeb/255.0f,0xcc/255.0f);
-								}
-							}
+							SetRowBackground(prefab,GameData.selectedComp.isFirst>0);
 						break;
 						
 						case 2:
 							// float.Parse throws if timebefore is not a number, and then the
 							// remaining rows are not built.
-							if(GameData.selectedComp.recordTime<=float.Parse(cr.timebefore)&&GameData.selectedComp.recordTime!=0)
-							{
-								for(int k=0;k<=1;k++)
-								{
-									temp.GetComponent<RewardItemPrefab>().background[k].color=new Color(0x55/255.0f,0x8c/255.0f,0xeb/255.0f,0xcc/255.0f);
-								}
-							}
+							SetRowBackground(prefab,GameData.selectedComp.recordTime<=float.Parse(cr.timebefore)&&GameData.selectedComp.recordTime!=0);
 						break;
 						
 						default:
@@ -211,20 +210,7 @@
 					
 					// Rank rows are bright when the player's rank is within the reward's ranking,
 					// such as rank 3 for a top-5 reward; rank 0 never qualifies.
-					if(GameData.selectedComp.playerRanking<=cr.ranking&&GameData.selectedComp.playerRanking!=0)
-					{
-						for(int k=0;k<=1;k++)
-						{
-							temp.GetComponent<RewardItemPrefab>().background[k].color=new Color(0x55/255.0f,0x8c/255.0f,0xeb/255.0f,0xcc/255.0f);
-						}
-					}
-					else
-					{
-						for(int k=0;k<=1;k++)
-						{
-							temp.GetComponent<RewardItemPrefab>().background[k].color=new Color(0x55/255.0f,0x8c/255.0f,0xeb/255.0f,0x32/255.0f);
-						}
-					}
+					SetRowBackground(prefab,GameData.selectedComp.playerRanking<=cr.ranking&&GameData.selectedComp.playerRanking!=0);
 					
 					prefab.rewardIcon.spriteName = CommonUtil.getRewardSpriteName(cr.awardtype, cr.awardcount);
 					prefab.basicRequirement.text ="前";
